Exported workbooks show every date as dd/mm/yyyy, even when the value also carries a time of day. Someone reading a column of timestamps sees only the day and has to change the cell format by hand to find the hour.

Date columns that contain times should show day, hour and minute in every row of that column, in plain and formatted exports alike. Where columns are sized, they should leave room for the longer text. Columns that hold only dates must look as they do today, and the stored cell values must not change.

The information is already in the file and simply not displayed. In the `DateTime` case the cell value is `dt.ToOADate()` written with the invariant culture, and that serial number keeps the time as its fraction. The loss comes from the style: every date cell gets `StyleIndex = 1U`, which points at the format with id 164, and its code is `dd/mm/yyyy`. There is no other date format to choose from, so a timestamp and a plain date look identical on the sheet.

Take 15 March 2024 at 14:30. Today the cell stores about 45366.6042 with style 1 and the reader sees 15/03/2024. The hour only appears if they select the cell and look at its content or change its format. With the new lines the stored number is the same, the style is 9, and the reader sees 15/03/2024 14:30. A column whose values are all at midnight keeps style 1 and still reads 15/03/2024.

The simplest fix would be to switch the single date format to one with hours. I reject that because every pure date column would then end in 00:00, which is noise and suggests a precision the data does not have. The column type does not help either: a `DataTable` column of type `DateTime` says nothing about whether the source held a date or a date with time. The values themselves are the only evidence at hand.

Deciding cell by cell is the next temptation, since the `DateTime` case already has the value in hand. It would give mixed columns, though: a record that falls exactly at midnight would show only the day between neighbours that show the hour, and the reader could not tell whether the time is zero or missing. So I make the decision per column. If any row has a time, every date in that column uses the longer format, and a midnight value reads 16/03/2024 00:00.

A per-column decision has to be known before the first row is written, because the loop builds each cell with its final style. Finding a time in the last row would otherwise mean going back over cells already appended. I therefore compute the set of column ordinals just before the row loop and only consult it inside. The cost is a second read of the date columns. It stops at the first time found, and columns of types that cannot hold a date are skipped without reading their rows. A column typed as `object` is checked too, because the existing switch looks at the runtime value and would treat a date found there as a date.

The threshold needs some care. The new format stops at minutes, so a value at 00:00:30 would still display as 00:00. Counting it as a time would lengthen the whole column and show nothing useful. I only count a time of day of at least one whole minute. A column whose only times are a few seconds past midnight keeps the short format, and the seconds stay in the stored number as they do now.

I considered letting the caller state which columns carry times. That would burden code that probably knows no more than the table does, and two of the three callers pass no title information at all, so there is no natural place for them to say it. Reading it from the data leaves the signature of `GenerarXlsx` untouched and gives all of them the same result.

Those two callers also pass `false` for `formatoNumeros`. The date style does not depend on that flag today, while the number styles do, so I keep the new style independent of it as well. Hiding the hour is just as unhelpful in a plain export. The widths are only calculated when the flag is true, so in a plain export the reader may need to widen the column to see the longer text.

Where widths are calculated, they must follow the format. The present line counts any date as 10 characters, which is right for dd/mm/yyyy and too short for the 16 characters of dd/mm/yyyy hh:mm. For a header "Fecha" over timestamps, `columnWidths` reaches 10 today and reaches 16 with the change. Without this, Excel could fill the cells with hash marks and the new format would hide even the day. I move the length rule into a small helper, since the conditional inside `Math.Max` is already hard to read and would gain another branch.

On the style sheet, the order of `CellFormats` is what gives each index its meaning. I append the new entry at the end, as index 9, so indexes 0 to 8 keep pointing at the same formats. The number format takes the next custom id, 165, and both `Count` values go up to match their children. In the format code, mm directly after hh means minutes, while the mm between the slashes remains the month, so the two do not collide.

Nothing that reads the raw cell values notices a difference, because the serial number is produced exactly as before. A process that reads a workbook back through its displayed text would see the longer form in timestamp columns. I do not expect one, but it is worth checking for the plain exports.

A test should use a table with one column of pure dates and another mixing 14:30 with midnight. It should check that the first column carries style 1 and that both cells of the second carry style 9, with the midnight row placed first so that the order of rows is proved irrelevant. It should also resolve style 9 to the code dd/mm/yyyy hh:mm, check that the stored numbers equal `ToOADate`, and cover a column whose only time is 00:00:30, which stays on style 1. An empty table is the last case: the set is empty and no date cell is written.

@@ -35,11 +35,12 @@
             var stylesPart = wbPart.AddNewPart<WorkbookStylesPart>();
             // StyleIndex values used below point into CellFormats: 0 default, 1 date, 2
             // "#,##0.00", 3 "0", 4 bold header with fill, 5 title, 6 grey filter text, 7 and 8
-            // totals with a top border. Each Count matches its child count.
+            // totals with a top border, 9 date with time. Each Count matches its child count.
             stylesPart.Stylesheet = new Stylesheet(
                 new NumberingFormats(
-                    new NumberingFormat { NumberFormatId = 164U, FormatCode = "dd/mm/yyyy" })
-                { Count = 1U },
+                    new NumberingFormat { NumberFormatId = 164U, FormatCode = "dd/mm/yyyy" },
+                    new NumberingFormat { NumberFormatId = 165U, FormatCode = "dd/mm/yyyy hh:mm" })
+                { Count = 2U },
                 new Fonts(
                     new Font(new FontSize { Val = 11 }, new FontName { Val = "Calibri" }),
                     new Font(new Bold(), new FontSize { Val = 11 }, new FontName { Val = "Calibri" }),
@@ -70,8 +71,9 @@
                     new CellFormat { FontId = 2U, ApplyFont = true },
                     new CellFormat { FontId = 3U, ApplyFont = true },
                     new CellFormat { NumberFormatId = 4U, FontId = 1U, BorderId = 1U, ApplyNumberFormat = true, ApplyFont = true, ApplyBorder = true },
-                    new CellFormat { NumberFormatId = 1U, FontId = 1U, BorderId = 1U, ApplyNumberFormat = true, ApplyFont = true, ApplyBorder = true }
-                ) { Count = 9U },
+                    new CellFormat { NumberFormatId = 1U, FontId = 1U, BorderId = 1U, ApplyNumberFormat = true, ApplyFont = true, ApplyBorder = true },
+                    new CellFormat { NumberFormatId = 165U, ApplyNumberFormat = true }
+                ) { Count = 10U },
                 new CellStyles(new CellStyle { Name = "Normal", FormatId = 0U, BuiltinId = 0U }) { Count = 1U });
             stylesPart.Stylesheet.Save();
 
@@ -129,6 +131,9 @@
             // true.
             var columnWidths = headers.Select(h => (h ?? string.Empty).Length).ToArray();
             var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            // Resolved before any row is written, because the style of each date cell depends on
+            // whether some row of its column has a time of day.
+            var columnasConHora = ColumnasConHora(data);
 
             foreach (DataRow dr in data.Rows)
             {
@@ -138,10 +143,10 @@
                 foreach (DataColumn dc in data.Columns)
                 {
                     var value = dr[dc];
-                    // Dates count as 10 characters, the length of dd/mm/yyyy. Other values use
-                    // their invariant string length.
+                    // The width follows the text as the cell shows it, so dates in a column with
+                    // times need more room than plain dates.
                     if (formatoNumeros && dc.Ordinal < columnWidths.Length)
-                        columnWidths[dc.Ordinal] = Math.Max(columnWidths[dc.Ordinal], value is DateTime ? 10 : (System.Convert.ToString(value, invariant) ?? string.Empty).Length);
+                        columnWidths[dc.Ordinal] = Math.Max(columnWidths[dc.Ordinal], LongitudMostrada(value, columnasConHora.Contains(dc.Ordinal), invariant));
 
                     Cell cell;
                     // Null and DBNull become empty string cells, so the row keeps its column
@@ -157,8 +162,9 @@
                             case DateTime dt:
                                 // Dates are stored as OLE Automation serial numbers with no
                                 // DataType, so they count as numbers. Style 1 shows them as
-                                // dd/mm/yyyy.
-                                cell = new Cell { StyleIndex = 1U, CellValue = new CellValue(dt.ToOADate().ToString(invariant)) };
+                                // dd/mm/yyyy. Style 9 adds hh:mm and is used for every date of
+                                // a column that has times.
+                                cell = new Cell { StyleIndex = columnasConHora.Contains(dc.Ordinal) ? 9U : 1U, CellValue = new CellValue(dt.ToOADate().ToString(invariant)) };
                                 break;
                             case bool b:
                                 cell = new Cell { DataType = CellValues.Boolean, CellValue = new CellValue(b ? "1" : "0") };
@@ -263,4 +269,45 @@
         // it.
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Returns the ordinals of the columns where at least one date carries a time of day. The
+    /// choice is made per column, so a value at midnight looks like the rest of its column.
+    /// </summary>
+    private static HashSet<int> ColumnasConHora(DataTable data)
+    {
+        var columnas = new HashSet<int>();
+        foreach (DataColumn dc in data.Columns)
+        {
+            // Only DateTime and untyped columns can hold dates. The rows of the others are not
+            // read.
+            if (dc.DataType != typeof(DateTime) && dc.DataType != typeof(object))
+                continue;
+
+            foreach (DataRow dr in data.Rows)
+            {
+                // The format stops at minutes, so a time under one minute would show as 00:00
+                // and does not count.
+                if (dr[dc] is DateTime dt && dt.TimeOfDay.TotalMinutes >= 1)
+                {
+                    columnas.Add(dc.Ordinal);
+                    break;
+                }
+            }
+        }
+
+        return columnas;
+    }
+
+    /// <summary>
+    /// Length used to size a column. Dates count as 10 characters (dd/mm/yyyy) or 16
+    /// (dd/mm/yyyy hh:mm), and other values use their string length in the given culture.
+    /// </summary>
+    private static int LongitudMostrada(object value, bool conHora, IFormatProvider cultura)
+    {
+        if (value is DateTime)
+            return conHora ? 16 : 10;
+
+        return (System.Convert.ToString(value, cultura) ?? string.Empty).Length;
+    }
 }
